Every property setter in IndicadorAnualCapturaManual repeats the same pair of steps: store the value, then announce the change under the property's name. The pair is written out by hand for Id, IndicadordeOperacion, Anio, each of the twelve months and Modificado. The rule that the value is stored before the announcement is held only by repetition and one comment. Please have that sequence stated once and used by every setter. Property names, types, notified names, the order of the two steps and one notification per assignment, even for an equal value, must all stay as they are.

Each setter in this class does two things: it writes the incoming value to a backing field, then calls RaisePropertyChange with the property's name as a string. Id does it, IndicadordeOperacion does it, Anio does it, Mes1 to Mes12 do it, and Modificado does it. That makes sixteen copies of one small routine, differing only in the field, the literal and, in two cases, the type.

The repetition matters because the order of the two steps is a real rule. The comment in the Id setter says that the field is written first so a handler reading Id during the event sees the new value, and that the same order holds in every setter below. Nothing enforces that. A setter with the two statements swapped would compile, and its handlers would read the old value. A rule that sixteen bodies must each obey is better kept in one body, with the comment beside it.

I will add a private generic method, AsignarYNotificar, which takes the backing field by ref, the new value and the property name. It assigns the field and then calls RaisePropertyChange. Each setter becomes a single call to it. It has to be generic because the fields are not all int: IndicadordeOperacion holds a reference and Modificado holds a System.DateTime. Type inference covers all three, so no call needs an explicit type argument. Passing the field by ref means the write lands in the field itself before the notification goes out, just as the direct assignment does now.

The months could instead live in an array behind a shared index, but that helps only twelve of the sixteen setters, forces the getters to change too, and brings in index arithmetic that can be off by one. I could also let the compiler supply the property name through a caller attribute. That would remove the literals, but it depends on the target framework, which I would have to check first, and it is a separate decision from the one here. Keeping the explicit strings leaves the notified names plainly unchanged. It also means the note in the IndicadordeOperacion setter, that renaming the property requires editing the string, stays true and stays where it is.

It is tempting to make the shared method skip the notification when the new value equals the old one, as such helpers often do. I will not. Today every assignment notifies, and some handler may rely on that, for instance to refresh after the same figure is captured again. Adding a comparison would change behaviour under the cover of a tidy-up, so the method carries no condition at all.

Take a record whose Mes3 is 0 and assign 40. Under the present lines _mes3 becomes 40 and RaisePropertyChange receives "Mes3". Under the new lines the call passes _mes3 by ref with 40 and "Mes3", so the field becomes 40 and the same name is announced afterwards. Assign 40 again and both forms announce "Mes3" a second time. Assign null to IndicadordeOperacion and both store null and announce "IndicadordeOperacion"; the method never dereferences the value, so null passes through safely.

Nothing outside the class has to follow. The public properties keep their names and types, and the new method is private. IndicadordeOperacion exposes a List of these records through its AnualCapturaManual property, and code that reads or fills that list goes on using the same members. The one comment that needs to move is the one about ordering, which now belongs in the shared method and no longer has to speak for the other setters.

The mistake this work invites is a mismatched pair, such as Mes11 passing _mes1 or announcing "Mes1", since the compiler accepts any int field with any string. A test should therefore assign a distinct value to each of the sixteen properties, read them all back afterwards, and check that each assignment announces exactly its own name once. It should also read the property from inside the handler to pin the order, and assign an equal value twice to pin that both assignments notify.

@@ -42,6 +42,14 @@
         /// </summary>
         System.DateTime _modificado;
 
+        private void AsignarYNotificar<T>(ref T campo, T valor, string propiedad)
+        {
+            // The field is written before the notification, so a handler that reads the property
+            // back during the event already sees the new value.
+            campo = valor;
+            RaisePropertyChange(propiedad);
+        }
+
         public int Id
         {
             get
@@ -50,11 +58,7 @@
             }
             set
             {
-                // The field is written before the notification, so a handler that reads Id back
-                // during the event already sees the new value. The same order holds in every
-                // setter below.
-                _id = value;
-                RaisePropertyChange("Id");
+                AsignarYNotificar(ref _id, value, "Id");
             }
         }
         public IndicadordeOperacion IndicadordeOperacion
@@ -65,10 +69,9 @@
             }
             set
             {
-                _controldeIndicadordeOperacion = value;
                 // The notified name is the property's, not the field's, so renaming the property
                 // means editing this string as well.
-                RaisePropertyChange("IndicadordeOperacion");
+                AsignarYNotificar(ref _controldeIndicadordeOperacion, value, "IndicadordeOperacion");
             }
         }
         public int Anio
@@ -79,8 +82,7 @@
             }
             set
             {
-                _anio = value;
-                RaisePropertyChange("Anio");
+                AsignarYNotificar(ref _anio, value, "Anio");
             }
         }
         public int Mes1
@@ -91,8 +93,7 @@
             }
             set
             {
-                _mes1 = value;
-                RaisePropertyChange("Mes1");
+                AsignarYNotificar(ref _mes1, value, "Mes1");
             }
         }
         public int Mes2
@@ -103,8 +104,7 @@
             }
             set
             {
-                _mes2 = value;
-                RaisePropertyChange("Mes2");
+                AsignarYNotificar(ref _mes2, value, "Mes2");
             }
         }
         public int Mes3
@@ -115,8 +115,7 @@
             }
             set
             {
-                _mes3 = value;
-                RaisePropertyChange("Mes3");
+                AsignarYNotificar(ref _mes3, value, "Mes3");
             }
         }
         public int Mes4
@@ -127,8 +126,7 @@
             }
             set
             {
-                _mes4 = value;
-                RaisePropertyChange("Mes4");
+                AsignarYNotificar(ref _mes4, value, "Mes4");
             }
         }
         public int Mes5
@@ -139,8 +137,7 @@
             }
             set
             {
-                _mes5 = value;
-                RaisePropertyChange("Mes5");
+                AsignarYNotificar(ref _mes5, value, "Mes5");
             }
         }
         public int Mes6
@@ -151,8 +148,7 @@
             }
             set
             {
-                _mes6 = value;
-                RaisePropertyChange("Mes6");
+                AsignarYNotificar(ref _mes6, value, "Mes6");
             }
         }
         public int Mes7
@@ -163,8 +159,7 @@
             }
             set
             {
-                _mes7 = value;
-                RaisePropertyChange("Mes7");
+                AsignarYNotificar(ref _mes7, value, "Mes7");
             }
         }
         public int Mes8
@@ -175,8 +170,7 @@
             }
             set
             {
-                _mes8 = value;
-                RaisePropertyChange("Mes8");
+                AsignarYNotificar(ref _mes8, value, "Mes8");
             }
         }
         public int Mes9
@@ -187,8 +181,7 @@
             }
             set
             {
-                _mes9 = value;
-                RaisePropertyChange("Mes9");
+                AsignarYNotificar(ref _mes9, value, "Mes9");
             }
         }
         public int Mes10
@@ -199,8 +192,7 @@
             }
             set
             {
-                _mes10 = value;
-                RaisePropertyChange("Mes10");
+                AsignarYNotificar(ref _mes10, value, "Mes10");
             }
         }
         public int Mes11
@@ -211,8 +203,7 @@
             }
             set
             {
-                _mes11 = value;
-                RaisePropertyChange("Mes11");
+                AsignarYNotificar(ref _mes11, value, "Mes11");
             }
         }
         public int Mes12
@@ -223,8 +214,7 @@
             }
             set
             {
-                _mes12 = value;
-                RaisePropertyChange("Mes12");
+                AsignarYNotificar(ref _mes12, value, "Mes12");
             }
         }
         public System.DateTime Modificado
@@ -235,8 +225,7 @@
             }
             set
             {
-                _modificado = value;
-                RaisePropertyChange("Modificado");
+                AsignarYNotificar(ref _modificado, value, "Modificado");
             }
         }
 
